Until someone reports a page, the dots row paints every dot in the accent color, so it does not show which page is current. The same happens when its view is built again, for example after rotation: the last reported page is forgotten. Reporting a page before the dots are drawn fails outright.

Let a host optionally give the starting page through the fragment's arguments, and have the row keep the current page across view and fragment recreation. A page reported early should show once the dots appear. Hosts that supply no page must see what they see today.

The dots are an indicator, but the fragment has no idea of its own about what it is indicating. DrawDots gives each ImageView the same filter, the accent color from CommonColors.PocketDotPaymentMethods, whatever its index. Only UpdatePositionDots ever makes a difference between dots, and it does so by recoloring the children directly. The position it receives is a parameter that is used and then dropped.

That explains all three symptoms. With 3 dots and no call yet, dots 0, 1 and 2 are all accent colored, which reads as three current pages. After UpdatePositionDots(1), dots 0 and 2 are light gray and dot 1 is accent, which is right. If the view is then built again, DrawDots runs on a fresh layout and all three are accent again, because the value 1 lives nowhere except in the tints of the old views. And if the call comes before OnViewCreated has assigned rootView, the loop dereferences a null field and throws.

So the missing piece is state: a currentPosition field which the drawing code consults. I start it at NoPosition, which is -1, because 0 is a real page and cannot also mean that nobody has said anything. UpdatePositionDots writes the field first, before it touches any view, so the value is there for the next drawing whether or not a view exists at that moment.

For the starting page, the arguments are the natural channel, since the dot count already arrives that way. A constructor parameter would be lost when the platform recreates the fragment, whereas arguments are kept for it. The key has to be known to hosts, so I make it a public constant on the fragment, StartPositionKey. It could arguably sit beside SharedKeys.DotsNumber, but keeping it here leaves the option self-contained. I read it with NoPosition as the default, so an absent key is distinguishable from page 0.

Another approach would be to call UpdatePositionDots at the end of OnViewCreated. That paints every dot accent and then repaints most of them gray, and it still needs a remembered position to pass in. Choosing the right tint while each dot is created is simpler. It does mean two places decide between accent and gray, so I put the color choice in one small method, TintDot, and let both use it. The two colors stay the ones in use now.

The order of precedence in OnCreate needs care. A host may create the fragment and report a page before OnCreate has run; that value is newer than anything in the arguments, so OnCreate only fills the field while it is still NoPosition. Otherwise saved state wins over the start argument, because a user who has moved from page 0 to page 2 should come back to 2. A fragment recreated by the platform is a new instance, so its field is NoPosition and the saved value gets read. OnSaveInstanceState stores the field under its own private key.

View recreation without fragment recreation needs no saved state at all. The same instance keeps its field, OnViewCreated assigns the new layout, and DrawDots reads the position. Between the two views, rootView still points at the old layout, so a call then recolors dots nobody sees, which is harmless, and the new value is picked up at the next drawing. This is why testing rootView for null is enough: it only separates the time before the first drawing from everything after it.

A starting position can be nonsense, say 5 with 3 dots. Drawing every dot gray would look broken, so the drawing rule treats anything outside 0 to dotsNumber - 1 as no position and paints all dots accent, exactly as when nothing is given. With a start of 0 and 3 dots, the present code gives accent, accent, accent; the new code gives accent, gray, gray. With no start value, both give accent three times. With a count of 0 the loop body never runs, so the position is irrelevant.

I deliberately leave one thing alone. Once the dots are drawn, UpdatePositionDots with a position that has no dot grays the others and then fails on the null result of FindViewWithTag. That stays as it is, because the request is about remembering a page and not about accepting invalid ones. The payment methods list passes its visible position into this method, and whether that can ever be a value without a dot is worth checking separately.

That list also builds its DotsFragment with its own arguments and then calls UpdatePositionDots, and both keep working unchanged: the signature is the same, the new argument is optional, and an ordinary call after drawing produces the same tints. If the list creates a brand new DotsFragment each time its own view returns, the saved position does not carry over to that instance; there, the start argument is the tool to use. The class comment says UpdatePositionDots only works after OnViewCreated, which stops being true, so it has to be reworded.

Tests should pin down the tints after the first drawing: three dots with no start value all accent, a start of 1 giving gray, accent, gray, and a start of 5 all accent. Then UpdatePositionDots(2) before the view exists should not throw and should show dot 2 highlighted once drawn, even with a start argument of 0. Finally, moving to 2 and recreating, first only the view and then the whole fragment from its saved state, should highlight dot 2 both times.

@@ -3,8 +3,9 @@
  * the count, and OnCreateView returns an empty, centered LinearLayout, which lays its children out
  * horizontally by default. OnViewCreated keeps that layout and fills it with one tinted ImageView
  * per dot. UpdatePositionDots later recolors the dots so that only the one at the given position
- * keeps the accent color. It reads the layout's children, so it only works after OnViewCreated has
- * run.
+ * keeps the accent color. The position is remembered, so it can be given before OnViewCreated has
+ * run, and it is kept when the view or the whole fragment is recreated. The arguments may also hold
+ * a starting position; while no position is known, every dot has the accent color.
  */
 using Android.Graphics;
 using Android.OS;
@@ -21,6 +22,22 @@
     public class DotsFragment : BaseFragment
     {
         #region Fields
+
+        /// <summary>
+        /// Key of the optional argument with the zero-based position to highlight when the dots are
+        /// first drawn.
+        /// </summary>
+        public const string StartPositionKey = "DotsStartPosition";
+        /// <summary>
+        /// Key under which the current position is kept in the saved instance state.
+        /// </summary>
+        private const string CurrentPositionKey = "DotsCurrentPosition";
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// Last position given by the host, the saved state or the arguments; NoPosition until then.
+        /// </summary>
+        private int currentPosition = NoPosition;
 
         /// <summary>
         /// Dot count read from the arguments under SharedKeys.DotsNumber; Bundle.GetInt gives 0 for
@@ -41,6 +58,15 @@
         {
             base.OnCreate(savedInstanceState);
             dotsNumber = Arguments.GetInt(SharedKeys.DotsNumber);
+
+            // A position given before OnCreate is newer than the stored ones, so it is kept.
+            if (currentPosition == NoPosition)
+            {
+                int startPosition = Arguments.GetInt(StartPositionKey, NoPosition);
+                currentPosition = savedInstanceState == null
+                    ? startPosition
+                    : savedInstanceState.GetInt(CurrentPositionKey, startPosition);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,6 +87,12 @@
             DrawDots();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentPositionKey, currentPosition);
+        }
+
         #endregion
 
         #region Methods
@@ -79,28 +111,49 @@
                 // The index is stored as the tag so UpdatePositionDots can find this dot again
                 // with FindViewWithTag.
                 dot.Tag = i;
-                dot.SetColorFilter(Color.ParseColor(CommonColors.PocketDotPaymentMethods));
+                TintDot(dot, StartsHighlighted(i));
                 rootView.AddView(dot, lp);
             }
         }
 
         /// <summary>
         /// Example: with 3 dots and position 1, dots 0 and 2 turn light gray and dot 1 is tinted
-        /// with the accent color again.
+        /// with the accent color again. The position is remembered for the next drawing; before the
+        /// first drawing, remembering it is all that happens.
         /// </summary>
         public void UpdatePositionDots(int position)
         {
+            currentPosition = position;
+            if (rootView == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < rootView.ChildCount; i++)
             {
                 if (i != position)
                 {
-                    var dot = (ImageView)rootView.GetChildAt(i);
-                    dot.SetColorFilter(Color.LightGray);
+                    TintDot((ImageView)rootView.GetChildAt(i), false);
                 }
             }
 
             var currentDot = (ImageView)rootView.FindViewWithTag(position);
-            currentDot.SetColorFilter(Color.ParseColor(CommonColors.PocketDotPaymentMethods));
+            TintDot(currentDot, true);
+        }
+
+        /// <summary>
+        /// Tells whether a dot is drawn in the accent color. Without a position that matches one of
+        /// the dots, all of them are.
+        /// </summary>
+        private bool StartsHighlighted(int index)
+        {
+            bool hasPosition = currentPosition >= 0 && currentPosition < dotsNumber;
+            return !hasPosition || index == currentPosition;
+        }
+
+        private void TintDot(ImageView dot, bool highlighted)
+        {
+            dot.SetColorFilter(highlighted ? Color.ParseColor(CommonColors.PocketDotPaymentMethods) : Color.LightGray);
         }
         #endregion
     }
